A balance that falls short of a price by a tiny fraction, such as Cash 99.995 against Cash 100, is reported as lacking Cash 0.005. Yet the class already has an approximate check that treats anything under a hundredth as no amount at all. Callers need a way to ask what is missing on those same approximate terms, and to take such a price off the balance without leaving a tiny debt behind. Shortages of a hundredth or more must still be reported in full. The exact shortage check and plain subtraction must keep giving the results they give today.

The class has two ideas of zero. Storage is exact: an amount of 0.001 is a real entry. ContainsApproximate takes a looser view and says an amount counts only when its absolute value is at least Epsilon, which is 0.01. MissingCurrencies has no such looser counterpart. It computes the price amount minus the balance amount for each currency and reports the difference whenever it is above zero, so any sliver counts as a shortage.

Take a balance of Cash 99.995 and a price of Cash 100. The present loop gets 0.005 for lacking, finds it greater than zero and reports Cash 0.005. If I ask ContainsApproximate about that very result, it answers that there is no Cash in it. A caller who follows the exact answer turns the player away over an amount the class elsewhere regards as nothing.

This matters for how the answer is used. The game state decides whether a price can be paid by testing whether MissingCurrencies returns anything at all, and the popup that offers more cash or gold rounds the missing amounts to whole numbers. A shortage of 0.005 therefore counts as a refusal, and probably ends in an offer to cover a gap of 0. Fractional balances are plausible here, since amounts are decimals and can be multiplied by a decimal factor.

The simplest idea is to change the comparison in MissingCurrencies from zero to Epsilon. I reject that because it would silently change the answer for every existing caller, and the exact result is legitimate for anyone who wants to know the precise gap. The class already separates the two views by name, Contains against ContainsApproximate, so a MissingCurrenciesApproximate beside the exact method follows a convention that readers know. A tolerance parameter would be more flexible, but it would invite each caller to pick a different idea of small, which is the inconsistency I want to avoid.

For the implementation I let the approximate method start from the exact one and keep only the entries that are not negligible. That way there is a single definition of a shortage. With the first example, the exact step yields Cash 0.005, the filter discards it and the result is empty. With a balance of Cash 100 and a price of Cash 150 and Gold 0.004, the exact step yields Cash 50 and Gold 0.004, and the approximate answer is Cash 50 alone. Whatever survives is passed on in full; I do not shave the tolerance off a real shortage.

Tolerating the shortage is only half of the need. Once a caller accepts 99.995 for a price of 100, plain subtraction leaves Cash at -0.005, because the minus operator allows results below zero. That entry is non-zero, so it is kept, and the exact check would then count it against the player at the next purchase. So I also want SubtractApproximate, which subtracts as usual and then clears an amount that ends up less than a hundredth below zero. In the example it leaves no Cash entry.

I want that clearing to be narrow. It applies only to currencies in the price, so subtracting a Cash price does not touch an unrelated Gold amount. It applies only below zero: a balance of 100.005 less 100 keeps its 0.005, since that is money the player owns. A real debt also stays, so the Cash 100 balance less Cash 150 still gives -50. The minus operator itself does not change, because negative results may be wanted elsewhere.

The boundary has to be the same everywhere. ContainsApproximate accepts exactly 0.01 today, so negligible must mean strictly below Epsilon. I put that test in one small private helper and have ContainsApproximate use its negation, which gives the same answers as now. The shortage and the leftover for a currency have the same size with opposite signs. A gap of 0.01 is thus reported as missing and also remains as a debt of -0.01, while a gap of 0.009 is neither. The comment on Epsilon, which claims a single user, has to be reworded.

Both methods build new instances and leave the balance and the price alone. In SubtractApproximate I loop over the price while writing to the freshly built result, so no dictionary is modified during its own enumeration, even if a caller passes the balance as its own price. A null price fails in both, just as the exact shortage method fails when it enumerates a null price.

Tests should pin down gaps of 0.005, 0.01 and 50, a price with one negligible and one real shortage, a small positive leftover that survives, and an untouched currency outside the price. They should also confirm that MissingCurrencies still reports 0.005 and that the minus operator still yields -0.005. Moving the purchase flow to the approximate pair is a separate decision, and whoever makes it should switch the check and the subtraction together.

@@ -18,8 +18,8 @@
 	public class Currencies : IEnumerable<KeyValuePair<string, decimal>>
 	{
 		/// <summary>
-		/// Only ContainsApproximate uses this. Amounts like 0.001 are kept by Set, but that check
-		/// counts them as zero.
+		/// Amounts closer to zero than this count as nothing in the members named Approximate.
+		/// Set still keeps an amount like 0.001, and the exact members still see it.
 		/// </summary>
 		private const decimal Epsilon = 0.01m;
 
@@ -70,7 +70,7 @@
 		/// </summary>
 		public bool ContainsApproximate(string name)
 		{
-			return Math.Abs(GetValue(name)) >= Epsilon;
+			return !IsNegligible(GetValue(name));
 		}
 
 		public bool ContainsPositive(string name)
@@ -89,6 +89,8 @@
 			{
 				// Balance Cash 100 against price Cash 150 and Gold 2 gives Cash 50 and Gold 2.
 				// Currencies missing from the price are ignored, and any surplus is dropped.
+				// The check is exact, so lacking 0.001 counts; MissingCurrenciesApproximate lets
+				// that pass.
 				decimal lacking = pair.Value - GetValue(pair.Key);
 				if (lacking > 0m)
 				{
@@ -96,6 +98,43 @@
 				}
 			}
 			return missing;
+		}
+
+		/// <summary>
+		/// Like MissingCurrencies, but leaves out each currency that lacks less than a hundredth.
+		/// Larger shortages are given in full.
+		/// </summary>
+		public Currencies MissingCurrenciesApproximate(Currencies price)
+		{
+			Currencies missing = new Currencies();
+			foreach (KeyValuePair<string, decimal> pair in MissingCurrencies(price)._values)
+			{
+				if (!IsNegligible(pair.Value))
+				{
+					missing.Set(pair.Key, pair.Value);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// What is left after paying a price that MissingCurrenciesApproximate lets pass. A
+		/// currency of the price that ends less than a hundredth below zero is cleared.
+		/// </summary>
+		public Currencies SubtractApproximate(Currencies price)
+		{
+			Currencies rest = this - price;
+			foreach (KeyValuePair<string, decimal> pair in price._values)
+			{
+				// Cash 99.995 less Cash 100 leaves no entry instead of -0.005. Small amounts above
+				// zero stay, and so do real debts.
+				decimal left = rest.GetValue(pair.Key);
+				if (left < 0m && IsNegligible(left))
+				{
+					rest.Set(pair.Key, 0m);
+				}
+			}
+			return rest;
 		}
 
 		public Currencies Round()
@@ -131,7 +170,8 @@
 			{
 				foreach (KeyValuePair<string, decimal> pair in b._values)
 				{
-					// Results may be negative; nothing stops an amount below zero.
+					// Results may be negative; nothing stops an amount below zero. To clear a tiny
+					// debt after a payment, use SubtractApproximate.
 					difference.Set(pair.Key, difference.GetValue(pair.Key) - pair.Value);
 				}
 			}
@@ -178,6 +218,12 @@
 			return GetEnumerator();
 		}
 
+		private static bool IsNegligible(decimal amount)
+		{
+			// Exactly a hundredth is not negligible.
+			return Math.Abs(amount) < Epsilon;
+		}
+
 		private void Set(string name, decimal amount)
 		{
 			// Only an exact zero is removed, so Contains is true for any non-zero amount, however
